The temperature compensation block has a fixed layout in EEPROM: a 154-byte table at 0x0212 with the version byte right after it at 0x02AC. Today Data can be assigned an array of any length, and a later Write then puts the version byte at the wrong address. A short table overwrites a compensation value with the version, and a long one runs past the end of the block. A table of the wrong length should be refused with an ArgumentException on assignment, leaving the current table in place. Assigning 154 bytes or null must behave as it does now.

Data is a plain auto-property with a public setter, so any array goes in unchecked. The layout around it is not that flexible. The summary on TempCompVersion places the version at 0x0212 + 154 = 0x02AC, and the constructor comment says outright that Write's version byte lands there only while Data keeps its initial length. That is a condition the class depends on and states, but does nothing to uphold.

The cause shows in the way Write addresses its chunks. Each address is 0x0212 plus the stream position minus the chunk size, so every byte goes wherever the length of the preceding content puts it. The version follows the table in that stream, so its address is really 0x0212 plus the length of Data. The comment about offsets 0, 64 and 128 and a last chunk of 27 bytes describes only the 154-byte case, though nothing guarantees that case.

Take an array of 143 bytes, one row too few. Under the present lines the assignment succeeds. The stream holds 144 bytes, the last chunk carries 16 of them, and the version goes to offset 143, address 0x02A1. That address belongs to the first byte of the fourteenth row, while 0x02AC is never written and keeps its old content. With 165 bytes, one row too many, a table byte lands on 0x02AC, the version goes to 0x02B7, and eleven bytes after the block are overwritten. I don't know what is stored there, but it is probably other settings. These chunks are ordinary writes, so nothing in the addressing marks them as wrong. With the new setter both arrays raise an ArgumentException that gives the expected and the actual length, and a 154-byte array is stored as before.

I put the check in the setter because the length of an array cannot change once it exists. Checking on assignment therefore covers every later use, including callers that change individual bytes through the getter. A check inside Write would also protect the EEPROM, but it would report the mistake long after it was made, and the object would hold a malformed table in the meantime. Making the setter private would be stricter still, but it would break code that rightly assigns a full table from outside.

I also decide against repairing the length silently. Filling a short table with zeros would store compensation values nobody chose, and cutting a long one would hide that the source has a different layout. Both turn a clear mistake into plausible data on the device. Returning a status is not possible from a property, so an exception is the natural answer. It is raised before the backing field is assigned, so a refused array leaves the previous table untouched.

Null is a separate matter and I leave it alone. The setter accepts it today, and the new condition looks at the length only when there is an array to measure. The change is about where bytes land in EEPROM, and a null table has no bytes to misplace.

The number 154 should then have a single home, so I give the table length a private constant and use it in the constructor, in the length Read requests and in the piece Read takes as the table. The values stay 154 and 155, so the reads are the same. Read also assigns through the setter now, and if ReadByteArray ever returned fewer bytes than asked, the assignment would throw before the version is replaced. It probably always delivers the requested count, but that still has to be checked. The constructor comment loses its warning, and the chunk comment can state its offsets as a fact.

A test should assign 143 and 165 bytes, expect the ArgumentException each time, and confirm that Data still holds the earlier array. It should also assign 154 bytes, run Write against a recording stand-in for the functions object, and check three chunks at 0x0212, 0x0252 and 0x0292, the last with 27 bytes and the version at its end. One more case should pin down that null is still accepted. Any code that loads saved tables of another length will now fail at the assignment, which is the intended and noticeable difference.

@@ -26,7 +26,32 @@
     public class EEPROMDataTempComp_Probe : IObjectCustomReader, IObjectCustomWriter
     {
         // EEPROM
-        public Byte[] Data { get; set; }
+        // 14 rows of 11 bytes. The version byte follows directly after them.
+        private const Int32 TableLength = 154;
+
+        private Byte[] tableData;
+
+        /// <summary>
+        /// The raw table, always 154 bytes long. An array of any other length is refused and the
+        /// current table stays in place.
+        /// </summary>
+        public Byte[] Data
+        {
+            get => this.tableData;
+            set
+            {
+                // The length decides where Write puts the version byte: a shorter table would move
+                // it into the rows, a longer one would run past the end of the block.
+                if (value != null && value.Length != TableLength)
+                {
+                    throw new ArgumentException(
+                        $"The temperature compensation table must be {TableLength} bytes long, but has {value.Length}.",
+                        nameof(value));
+                }
+                this.tableData = value;
+            }
+        }
+
         /// <summary>
         /// Stored at 0x0212 + 154 = 0x02AC, straight after the table.
         /// </summary>
@@ -67,15 +92,15 @@
         // Constructor
         public EEPROMDataTempComp_Probe()
         {
-            // 14 rows × 11 bytes. Write's version byte lands at 0x02AC only while Data keeps this
-            // length.
-            this.Data = new Byte[154];
+            // All rows are zero until Read or a caller fills them.
+            this.Data = new Byte[TableLength];
         }
 
         // Read
         public async Task<Status> Read(IObjectCustomReadWriteFunctions functions)
         {
-            Int32 readLength = 155;
+            // Table plus version byte, 155 bytes in total.
+            Int32 readLength = TableLength + 1;
             // 155 / 64 rounds up to 3 reads, of 64, 64 and 27 bytes.
             Int32 readCnt = Convert.ToInt32(Math.Ceiling(readLength / 64d));
             EEPROMData_Probe readCmd = new EEPROMData_Probe();
@@ -106,7 +131,7 @@
                     //Temperatur
                     data.Position = 0;
                     // Table first, then the version byte, in EEPROM order.
-                    this.Data = data.ReadByteArray(154);
+                    this.Data = data.ReadByteArray(TableLength);
                     this.TempCompVersion = data.ReadBYTE();
                 }
             }
@@ -130,8 +155,9 @@
                 Byte[] tmp = new Byte[64];
                 while ((cnt = ms.Read(tmp, 0, tmp.Length)) > 0)
                 {
-                    // Chunk offsets are 0, 64 and 128; the last chunk carries 27 bytes, including
-                    // the version.
+                    // Data only accepts TableLength bytes, so the chunk offsets are always 0, 64
+                    // and 128. The last chunk carries 27 bytes and ends with the version at
+                    // 0x02AC.
                     writeCmd.Address = Convert.ToUInt16(0x0212 + (ms.Position - cnt));
                     writeCmd.Length = Convert.ToByte(cnt);
                     writeCmd.Data = new Byte[cnt];
